The language setting is read at startup, but every branch of the constructor picks English, so players whose setting is simplified or traditional Chinese never see the Chinese tables. The game also has no way to change language while it runs. Please honour "zh-Hans" and "zh-Hant". Add a public way to switch language at runtime that reloads every table. Translated text files tend to lag behind the English ones, so any string, level, hero or achievement entry missing from a translated table (or a missing translated file) should show the English text instead of an empty string. English players should see exactly what they see today.

The constructor reads the stored language code and then runs an if/else chain in which every branch assigns LANG_ENGLISH. The comment above it admits this: LANG_NONE, the Chinese tables and IsChinese returning true are never reached. The Chinese file names are spelled out in ReInit, but nothing ever selects them. There is also no public setter for _currentLangIndex. So even though ReInit is public and can reload the tables, calling it always loads the same English files.

I don't think the mapping can simply be flipped to Chinese. The comment on ReInit says each read replaces a table wholesale, and the readers dereference binAsset.text without checking the cast result. If a translated resource were missing, the constructor would throw and GetInstance would stay null. And even if the files exist, a translated table that stops short of the English one turns every missing id into an empty string. That is because GetString and its siblings only bounds-check the current array. For a file split on '&' whose ids are positions, a shorter translation is the normal state of affairs, not an exotic case. So honouring the setting is only safe with a fallback behind it.

The approach I'm taking keeps a second set of tables, always loaded from the English files, next to the four current ones. ReInit loads the English tables first, for every language. In the English case, the current tables simply share those arrays rather than reading the same files twice. For simplified and traditional Chinese, the existing readStr, readLevelStr, readHeroStr and readAchievementStr calls stay where they are in the switch. Those readers now go through a single readTable helper. If the translated resource is missing, readTable logs it and hands back the English table instead of throwing.

The English load keeps today's failure behaviour on purpose. If an English resource is missing, the as-cast yields null and reading .text throws, exactly as now. That keeps the constructor comment about GetInstance staying null accurate for the case that was already fatal. Only the newly reachable translated files are allowed to be absent. readTable also keeps the old rule that a null text leaves the previous table in place. For the English tables I pass the current fallback field, so the old semantics hold. For the translated ones the "previous" value is the English table, which is the fallback the caller wants anyway.

For the lookups, I considered writing one generic helper that takes both arrays and the index and replaces every bounds check. But the existing methods already have exactly the right shape: a guard that returns string.Empty, and a plain index after it. So I keep each guard and change only what it returns. When the current table is null, or the index is past its end, the method asks a small fallbackEntry helper for the English entry. That helper returns the entry, or string.Empty when the English table is null or the index is out of range there too. Negative ids still end in an empty string, because fallbackEntry rejects index < 0.

This also makes the English path provably unchanged. When English is active, the fallback arrays are the same objects as the current ones. Any index that fails the first guard fails the second as well, and the result is string.Empty, as today.

The hero lookup needs the most care, because the file holds three blocks of GetHeroCount() entries. The award and description guards already test the offset index: id plus the count, and id plus twice the count. I keep those conditions and pass the same offset index to fallbackEntry. Take the doc comment's example of 10 heroes and a translated hero file that holds only 25 pieces. Today hero 8's description is index 28; 28 >= 25, so it returns an empty string. Afterwards it returns entry 28 of the English hero file. Hero 3's description is index 23, which is in range, so it still comes from the translated file. I'm rewriting the old comment that said a file shorter than three blocks "returns empty", because that is no longer what happens. The fallback only rescues entries missing from the end. A translated file whose name block is short shifts the award and description blocks, and the English fallback cannot detect that. I'm accepting that limitation, since the layout is fixed by GetHeroCount().

For the code mapping I add a private langIndexFromCode. It maps "zh-Hans" to LANG_S_CHINESE and "zh-Hant" to LANG_T_CHINESE; "en", the empty string from an absent key, and anything else map to LANG_ENGLISH. The old comment said a missing setting "falls to the final else branch". There is no else branch any more, so that comment now says it gives English. The stored key and its values are untouched; I only read them differently.

For runtime switching I add SetLanguage and GetCurrentLanguage. SetLanguage accepts only LANG_ENGLISH, LANG_S_CHINESE and LANG_T_CHINESE, and throws ArgumentOutOfRangeException for anything else. System is already imported, so nothing new is needed. It returns early when the language is unchanged, so a menu re-selecting the current language doesn't reload eight files. Otherwise it sets the index and calls ReInit. It deliberately does not write the setting back. The stored value is probably written by whatever supplies the device language, and overwriting it could fight that source. The switch therefore lasts for the session, and the doc comment says so. Because SetLanguage rejects LANG_NONE, the LANG_NONE and default branches of ReInit stay reachable only through ReInit's own documented rule, and I leave that rule as it is.

The observable differences for callers are intentional. With "zh-Hans" stored, IsChinese now returns true; today it returns false. The title screen branches on IsChinese, so it will start taking its Chinese path for those players. GetString(LangManager.STR_ID_PLAY) returns entry 1 of the simplified Chinese ui table instead of the English one. Suppose a translated ui file has 90 pieces, covering ids 0 through 89. Today GetString(STR_ID_TIME_OUT), id 97, returns an empty string for that player. Afterwards it returns English entry 97, as long as the English file reaches that far. The tip manager trims whatever GetString gives, so tips past the end of a short translation will now appear in English instead of blank.

Players with no stored setting, or "en", see no change. The existing language test reads the play and OK strings, the first level, hero name, award and description, and the first achievement name, and asserts IsChinese is false. It runs without a stored key, so langIndexFromCode yields English, the shared arrays hold the English content, and every one of those values stays the same.

Several things still need tests. With the simplified Chinese code stored, IsChinese should be true and GetCurrentLanguage should report LANG_S_CHINESE. An id beyond a short translated table should return the English entry, and an id beyond both tables should return an empty string. A negative id should still return an empty string. SetLanguage with LANG_NONE or 7 should throw and leave the current language alone. Switching back to English should make GetHeroString return the English award again. A missing translated resource should leave the English text in place rather than throwing.

The comments that become false get mended along the way. These are the class summary, which should now mention the English backing tables; the constructor comments; the ReInit summary, which now covers eight tables and the fallback; the hero award comment; and the reader comments about the cast and about Split keeping empty pieces. The Split comment moves onto readTable unchanged in meaning, because a trailing or doubled '&' still adds an empty entry and shifts nothing before it. An empty translated entry is not treated as missing; it stays empty, as it would be today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazy singleton holding the string tables for the current language; each table is one text
-/// resource split on '&amp;', and a string's id is its position in that split.
+/// resource split on '&amp;', and a string's id is its position in that split. The English tables
+/// are always loaded as well and answer for any id that a translated table lacks.
 /// </summary>
 public class LangManager {
 	private static LangManager _instance;
@@ -112,25 +113,27 @@
 	
 	private string[] _achievementStrings = null;
 	
+	// English tables, loaded for every language; while English is current they are the same
+	// arrays as the four fields above.
+	private string[] _fallbackStrings = null;
+	
+	private string[] _fallbackLevelStrings = null;
+	
+	private string[] _fallbackHeroStrings = null;
+	
+	private string[] _fallbackAchievementStrings = null;
+	
 	private LangManager() {
 		
-		// GetString returns an empty string when the key is absent, so a missing setting falls to
-		// the final else branch.
+		// GetString returns an empty string when the key is absent, so a missing setting gives
+		// English.
 		string lang = PlayerPrefs.GetString("YourLanguageKey");
 		
 		Debug.Log("GetCurrentLanguage  lang=" + lang);
 		
-		// Every branch picks English, so LANG_NONE, the Chinese tables and IsChinese returning
-		// true are not reached from this constructor.
-		if (lang.Equals("en")) {
-			_currentLangIndex = LANG_ENGLISH;
-		} else if (lang.Equals("zh-Hant")) {
-			_currentLangIndex = LANG_ENGLISH;
-		} else if (lang.Equals("zh-Hans")) {
-			_currentLangIndex = LANG_ENGLISH;
-		} else {
-			_currentLangIndex = LANG_ENGLISH;
-		}
+		// "zh-Hans" picks simplified and "zh-Hant" traditional Chinese; "en" and every other code
+		// pick English, so LANG_NONE is never chosen here.
+		_currentLangIndex = langIndexFromCode(lang);
 		
 		// Tables are loaded before the instance is stored, so a missing resource throws out of
 		// GetInstance and leaves _instance null.
@@ -153,10 +156,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Switches to LANG_ENGLISH, LANG_S_CHINESE or LANG_T_CHINESE for the rest of the session and
+	/// reloads every table; the stored language setting is not written. Any other index throws.
+	/// </summary>
+	public void SetLanguage(int langIndex) {
+		if (langIndex != LANG_ENGLISH && langIndex != LANG_S_CHINESE && langIndex != LANG_T_CHINESE) {
+			throw new ArgumentOutOfRangeException("langIndex");
+		}
+		
+		if (langIndex == _currentLangIndex) {
+			return;
+		}
+		
+		_currentLangIndex = langIndex;
+		ReInit();
+	}
+	
+	public int GetCurrentLanguage() {
+		return _currentLangIndex;
+	}
+	
 	public string GetString(int id) {
-		// Out-of-range or not-yet-loaded ids give an empty string instead of throwing.
+		// Ids past the end of a translated table come from English; ids out of range there too
+		// and tables not yet loaded give an empty string instead of throwing.
 		if (_strings == null || id < 0 || id >= _strings.Length) {
-			return string.Empty;
+			return fallbackEntry(_fallbackStrings, id);
 		}
 		
 		return _strings[id];
@@ -170,7 +195,7 @@
 		switch (type) {
 			case LevelManager.TYPE_LEVEL_NAME:
 				if (_levelStrings == null || level < 0 || level >= _levelStrings.Length) {
-					return string.Empty;
+					return fallbackEntry(_fallbackLevelStrings, level);
 				}
 				
 				return _levelStrings[level];		
@@ -190,21 +215,21 @@
 		switch (type) {
 			case HeroManager.TYPE_HERO_NAME:
 				if (_heroStrings == null || id < 0 || id >= _heroStrings.Length) {
-					return string.Empty;
+					return fallbackEntry(_fallbackHeroStrings, id);
 				}
 				
 				return _heroStrings[id];		
 			case HeroManager.TYPE_HERO_AWARD:
-				// The bound check uses the offset index, so a file shorter than three full blocks
-				// returns empty for the missing entries.
+				// The bound check uses the offset index, so entries a translated file stops short of
+				// come from the English file, and are empty only when that is short as well.
 				if (_heroStrings == null || (id + HeroManager.GetInstance().GetHeroCount()) < 0 || (id + HeroManager.GetInstance().GetHeroCount()) >= _heroStrings.Length) {
-					return string.Empty;
+					return fallbackEntry(_fallbackHeroStrings, id + HeroManager.GetInstance().GetHeroCount());
 				}
 				
 				return _heroStrings[id + HeroManager.GetInstance().GetHeroCount()];			
 			case HeroManager.TYPE_HERO_DESC:
 				if (_heroStrings == null || (id + HeroManager.GetInstance().GetHeroCount() * 2) < 0 || (id + HeroManager.GetInstance().GetHeroCount() * 2) >= _heroStrings.Length) {
-					return string.Empty;
+					return fallbackEntry(_fallbackHeroStrings, id + HeroManager.GetInstance().GetHeroCount() * 2);
 				}
 				
 				return _heroStrings[id + HeroManager.GetInstance().GetHeroCount() * 2];		
@@ -219,7 +244,7 @@
 		switch (type) {
 			case AchievementManager.TYPE_ACHIEVEMENT_NAME:
 				if (_achievementStrings == null || id < 0 || id >= _achievementStrings.Length) {
-					return string.Empty;
+					return fallbackEntry(_fallbackAchievementStrings, id);
 				}
 				
 				return _achievementStrings[id];		
@@ -232,17 +257,24 @@
 	}
 	
 	/// <summary>
-	/// Calling this again replaces all four tables; LANG_NONE and unknown indices load the
-	/// simplified Chinese files.
+	/// Calling this again replaces all eight tables. The English tables are loaded first for every
+	/// language, and a missing English resource still throws; a missing translated resource leaves
+	/// that table on English. LANG_NONE and unknown indices load the simplified Chinese files.
 	/// </summary>
 	public void ReInit() {
+		_fallbackStrings = readTable("uiStr_en.txt", _fallbackStrings, true);
+		_fallbackLevelStrings = readTable("levelStr_en.txt", _fallbackLevelStrings, true);
+		_fallbackHeroStrings = readTable("heroStr_en.txt", _fallbackHeroStrings, true);
+		_fallbackAchievementStrings = readTable("achievementStr_en.txt", _fallbackAchievementStrings, true);
 		
 		switch (_currentLangIndex) {
 			case LANG_ENGLISH:
-				readStr("uiStr_en.txt");
-				readLevelStr("levelStr_en.txt");
-				readHeroStr("heroStr_en.txt");
-				readAchievementStr("achievementStr_en.txt");
+				// English reads the same files as the fallback, so the tables are shared rather
+				// than loaded twice.
+				_strings = _fallbackStrings;
+				_levelStrings = _fallbackLevelStrings;
+				_heroStrings = _fallbackHeroStrings;
+				_achievementStrings = _fallbackAchievementStrings;
 				break;
 			case LANG_NONE:
 			case LANG_S_CHINESE:
@@ -267,39 +299,66 @@
 	}
 	
 	private void readAchievementStr(string filename) {
-		// The as-cast gives null when the resource is missing or not a TextAsset, and reading
-		// .text then throws; the null check below never sees that case.
+		_achievementStrings = readTable(filename, _fallbackAchievementStrings, false);
+	}
+	
+	private void readHeroStr(string filename) {
+		_heroStrings = readTable(filename, _fallbackHeroStrings, false);
+	}
+	
+	private void readLevelStr(string filename) {
+		_levelStrings = readTable(filename, _fallbackLevelStrings, false);
+	}
+	
+	private void readStr(string filename) {
+		_strings = readTable(filename, _fallbackStrings, false);
+	}
+	
+	/// <summary>
+	/// Loads one resource split on '&amp;'. When the text is null, or an optional resource is
+	/// missing, the table passed in is returned; translated reads pass the English table there.
+	/// </summary>
+	private string[] readTable(string filename, string[] previous, bool required) {
+		// The as-cast gives null when the resource is missing or not a TextAsset.
 		TextAsset binAsset = Resources.Load(filename) as TextAsset;
+		if (binAsset == null && !required) {
+			Debug.Log("LangManager missing " + filename + ", using English");
+			return previous;
+		}
+		
+		// For a required table a null asset makes reading .text throw, as it always has.
 		string str = binAsset.text;
-		if (str != null) {
-			// Split keeps empty pieces, so a trailing '&' or a doubled '&' adds an empty entry and
-			// shifts nothing before it.
-			_achievementStrings = str.Split('&');
-		}
-	}
-	
-	private void readHeroStr(string filename) {
-		TextAsset binAsset = Resources.Load(filename) as TextAsset;
-		string str = binAsset.text;
-		if (str != null) {
-			_heroStrings = str.Split('&');
-		}
-	}
-	
-	private void readLevelStr(string filename) {
-		TextAsset binAsset = Resources.Load(filename) as TextAsset;
-		string str = binAsset.text;
-		if (str != null) {
-			_levelStrings = str.Split('&');
-		}
-	}
-	
-	private void readStr(string filename) {
-		TextAsset binAsset = Resources.Load(filename) as TextAsset;
-		string str = binAsset.text;
-		if (str != null) {
-			 _strings = str.Split('&');
-		}
+		if (str == null) {
+			return previous;
+		}
+		
+		// Split keeps empty pieces, so a trailing '&' or a doubled '&' adds an empty entry and
+		// shifts nothing before it.
+		return str.Split('&');
+	}
+	
+	/// <summary>
+	/// The English entry at index, or an empty string when the English table is not loaded or the
+	/// index is out of its range.
+	/// </summary>
+	private static string fallbackEntry(string[] fallback, int index) {
+		if (fallback == null || index < 0 || index >= fallback.Length) {
+			return string.Empty;
+		}
+		
+		return fallback[index];
+	}
+	
+	private static int langIndexFromCode(string code) {
+		if (code.Equals("zh-Hans")) {
+			return LANG_S_CHINESE;
+		}
+		
+		if (code.Equals("zh-Hant")) {
+			return LANG_T_CHINESE;
+		}
+		
+		return LANG_ENGLISH;
 	}
 	
 }
